Loading the VIP special table is unsafe when the text has mistakes or is loaded more than once. One bad number aborts the load partway, keeps the rows read so far, and gives no hint which row or setting is wrong. A second load appends to the first, so lookups by uID still return stale rows. We want a load to replace the whole table or leave the previous one untouched. Invalid numbers, including out-of-range ones, should be reported together in a single FormatException that names each row and setting, so table authors can fix everything in one pass.

Load does two jobs at once today. It parses each element into a Vipspecial, and in the same pass puts that row into m_kDatas and m_kMapDatas, the collections that lookups read. The config therefore passes through every intermediate state of the parse, and anything that stops the loop freezes it in one of them. The comment above iBuyPowerTimes says as much: non-numeric text makes int.Parse throw, with earlier rows already added.

Take a text with three rows, uID 1, 2 and 3, where the second has iPowerLimit="abc" and the third has iIOU="x". Under the present lines, row 1 goes into both collections, row 2 throws a FormatException from int.Parse, and row 3 is never read. The config then holds exactly one row. If a caller catches the exception and carries on, it has a table that looks valid but lacks two thirds of its content. The exception itself says nothing about row 2 or iPowerLimit.

The second weakness needs no bad input at all. Nothing empties the collections when Load starts, and the ContainsKey check keeps the first row for a repeated uID. That check is right for duplicates within one text, but it also applies across loads. Load a text with uID 1 and iPowerLimit="100", then one with uID 1 and iPowerLimit="200": the list holds two rows, and the map still returns the one with 100. A reload grows the table and changes nothing for uIDs that were already known. The program keeps a VipspecialConfig in a static field, so one instance probably lives long enough for this to matter.

Both problems come from writing into the live collections during the parse, so one remedy covers both. I gather rows into a local list and a local map, and assign them to m_kDatas and m_kMapDatas only when the whole text has been read and found good. The two fields are already assignable, so their declarations stay as they are. Two reference assignments with nothing between them that can throw make the switch safe against a failure halfway.

The simpler alternative is to clear both collections at the top of Load. That cures the stale reload, but it makes failure worse: a broken second text would wipe a good first table and leave a fragment in its place. Catching the exception and clearing afterwards has the same flaw. Building on the side is the only one of these that keeps the previous rows when the new text is unusable.

For the error report, I could wrap int.Parse and rethrow with the attribute name at the first bad value. That is already better than today, but whoever maintains the table would then fix one cell, load again and meet the next one. Since no row reaches the fields until the end, it is harmless to keep reading after a bad value, so I record every problem and throw once after the last row. With the three-row text above, the message names GetXmlName, which returns VIPSpecial, a count of 2, and then one line for row 2 with iPowerLimit and "abc" and one for row 3 with iIOU and "x".

All eight integer settings, uID included, go through one helper, ReadInt. A missing attribute still gives 0 and counts as no problem, because the present lines treat absence as a default. An attribute that is present but empty is different: int.Parse rejects an empty string today, and int.TryParse rejects it too, so it remains an error. The single-string forms of both accept the same number style and use the same culture, so surrounding spaces and a leading sign are handled as before.

One exception does change type. A value such as 99999999999 makes int.Parse throw OverflowException today, whereas TryParse simply returns false for it, and the new report is a FormatException for every kind of bad integer. A single throw can carry only one type, and a text may well contain both kinds of mistake, so one type for all is the sensible outcome. Any code that catches OverflowException specifically around this load has to be checked, though I think that is unlikely to exist.

Each problem line needs to lead a person to the right place. The uID alone is not enough, since it may be missing, repeated, or itself the bad value. The row number alone is awkward in a long table. I give both: the row counted from 1 in text order, and the raw uID text, or a remark that there is none. The number comes from the size of the local list plus one. A row with a bad value is still added to that list, so the count does not slip for the rows after it.

The T1 and T2 attributes and sChatColor keep their present reading. They are plain text with an empty string as the default, so they cannot fail, and sending them through a helper would touch many lines without serving this purpose. ReadInt needs the attribute name, the row number and the problem list precisely because it can fail.

The remaining failures keep their present form. Malformed XML still throws from LoadXml, and a missing root element still ends in a NullReferenceException; both happen before any row is built. The loop still casts every child node to XmlElement, so a comment placed directly between rows still throws InvalidCastException. What differs in that last case is that the rows before the comment no longer leak into the config. Whether comments should be skipped is a separate decision about what the table may contain, and I leave it alone.

An empty root needs a moment's thought. On a fresh config it leaves both collections empty and Load returns true, and that holds after the change. On a config that already has rows it now empties them, where today it would leave them in place. That follows directly from a successful load replacing the table: a text with no rows is a valid table with no rows. The existing comment about an empty root becomes accurate for repeated loads as well.

Tests should pin down the state after a load as well as the exception. After a good text, the three-row text with two mistakes must throw a FormatException whose message contains both iPowerLimit and iIOU, and GetSize, At and Get must answer exactly as before the attempt. On a fresh config, the same text must leave GetSize at 0 rather than 1. A value of 99999999999 must be reported in the same way as "abc".

For the good path, the two texts with iPowerLimit 100 and 200 should end with one row and with Get(1) giving 200. A text with a repeated uID should still keep both rows in the list and return the first from the map, since that rule now works on the local map but is otherwise unchanged. A row without iPowerLimit should still read as 0 without raising anything. Rows that a caller obtained before a reload are separate objects and keep their old values, so code that stores a Vipspecial for a long time has to ask again to see new ones.

@@ -81,6 +81,14 @@
 			return "VIPSpecial";
 		}
 		
+		/// <summary>
+		/// Reads every row of the text, then replaces the rows of any earlier Load with them. When
+		/// Load throws, for whatever reason, the earlier rows stay as they were.
+		/// </summary>
+		/// <exception cref="System.FormatException">
+		/// One or more integer settings hold text that is no valid integer, out-of-range numbers
+		/// included. The message has one line for each of them.
+		/// </exception>
 		public bool Load(string text)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
@@ -92,37 +100,48 @@
 			// leaves both collections empty, and Load still returns true.
 			XmlNodeList nodeList = xmlDoc.SelectSingleNode("root").ChildNodes;
 			
+			// Rows are gathered in these locals and reach the fields only after the whole text has
+			// been read without a problem.
+			System.Collections.Generic.List<Vipspecial> kDatas = new System.Collections.Generic.List<Vipspecial>();
+			System.Collections.Generic.Dictionary<int, Vipspecial> kMapDatas = new System.Collections.Generic.Dictionary<int, Vipspecial>();
+			System.Collections.Generic.List<string> kProblems = new System.Collections.Generic.List<string>();
+			
 			foreach (XmlElement xmlNode in nodeList)
 			{
+				// Counted from 1 in text order. Rows with a bad integer are added to kDatas too, so
+				// the count stays right for the rows after them.
+				int iRow = kDatas.Count + 1;
+				
 				Vipspecial cell = new Vipspecial();
 				{
 								
 					// A missing uID gives 0, so rows without one all share map key 0 and Get(0)
 					// returns only the first of them.
-					cell.uID = xmlNode.Attributes ["uID"] == null ? 0 : int.Parse(xmlNode.Attributes ["uID"].Value);
+					cell.uID = ReadInt(xmlNode, "uID", iRow, kProblems);
 					
 				}
-				// Integer settings default to 0 when absent, and non-numeric text makes int.Parse
-				// throw, ending the load partway with earlier rows already added.
-				cell.iBuyPowerTimes = xmlNode.Attributes ["iBuyPowerTimes"] == null ? 0 : int.Parse(xmlNode.Attributes ["iBuyPowerTimes"].Value);
+				// Integer settings default to 0 when absent. Text that is no valid integer also
+				// gives 0 here, but it is noted in kProblems and makes the load fail after the
+				// last row.
+				cell.iBuyPowerTimes = ReadInt(xmlNode, "iBuyPowerTimes", iRow, kProblems);
 
 				cell.iBuyPowerTimesT1 = xmlNode.Attributes ["iBuyPowerTimesT1"] == null ? string.Empty : xmlNode.Attributes ["iBuyPowerTimesT1"].Value ; 
 
 				cell.iBuyPowerTimesT2 = xmlNode.Attributes ["iBuyPowerTimesT2"] == null ? string.Empty : xmlNode.Attributes ["iBuyPowerTimesT2"].Value ; 
 
-				cell.iSavingPotTimes = xmlNode.Attributes ["iSavingPotTimes"] == null ? 0 : int.Parse(xmlNode.Attributes ["iSavingPotTimes"].Value);
+				cell.iSavingPotTimes = ReadInt(xmlNode, "iSavingPotTimes", iRow, kProblems);
 				
 				cell.iSavingPotTimesT1 = xmlNode.Attributes ["iSavingPotTimesT1"] == null ? string.Empty : xmlNode.Attributes ["iSavingPotTimesT1"].Value ; 
 
 				cell.iSavingPotTimesT2 = xmlNode.Attributes ["iSavingPotTimesT2"] == null ? string.Empty : xmlNode.Attributes ["iSavingPotTimesT2"].Value ; 
 
-				cell.iPowerLimit = xmlNode.Attributes ["iPowerLimit"] == null ? 0 : int.Parse(xmlNode.Attributes ["iPowerLimit"].Value);
+				cell.iPowerLimit = ReadInt(xmlNode, "iPowerLimit", iRow, kProblems);
 				
 				cell.iPowerLimitT1 = xmlNode.Attributes ["iPowerLimitT1"] == null ? string.Empty : xmlNode.Attributes ["iPowerLimitT1"].Value ; 
 
 				cell.iPowerLimitT2 = xmlNode.Attributes ["iPowerLimitT2"] == null ? string.Empty : xmlNode.Attributes ["iPowerLimitT2"].Value ; 
 
-				cell.iResetDaily = xmlNode.Attributes ["iResetDaily"] == null ? 0 : int.Parse(xmlNode.Attributes ["iResetDaily"].Value);
+				cell.iResetDaily = ReadInt(xmlNode, "iResetDaily", iRow, kProblems);
 				
 				cell.iResetDailyT1 = xmlNode.Attributes ["iResetDailyT1"] == null ? string.Empty : xmlNode.Attributes ["iResetDailyT1"].Value ; 
 
@@ -135,41 +154,86 @@
 
 				cell.sChatColorT2 = xmlNode.Attributes ["sChatColorT2"] == null ? string.Empty : xmlNode.Attributes ["sChatColorT2"].Value ; 
 
-				cell.iShopDiscount = xmlNode.Attributes ["iShopDiscount"] == null ? 0 : int.Parse(xmlNode.Attributes ["iShopDiscount"].Value);
+				cell.iShopDiscount = ReadInt(xmlNode, "iShopDiscount", iRow, kProblems);
 				
 				cell.iShopDiscountT1 = xmlNode.Attributes ["iShopDiscountT1"] == null ? string.Empty : xmlNode.Attributes ["iShopDiscountT1"].Value ; 
 
 				cell.iShopDiscountT2 = xmlNode.Attributes ["iShopDiscountT2"] == null ? string.Empty : xmlNode.Attributes ["iShopDiscountT2"].Value ; 
 
-				cell.iOnlineBroadcast = xmlNode.Attributes ["iOnlineBroadcast"] == null ? 0 : int.Parse(xmlNode.Attributes ["iOnlineBroadcast"].Value);
+				cell.iOnlineBroadcast = ReadInt(xmlNode, "iOnlineBroadcast", iRow, kProblems);
 				
 				cell.iOnlineBroadcastT1 = xmlNode.Attributes ["iOnlineBroadcastT1"] == null ? string.Empty : xmlNode.Attributes ["iOnlineBroadcastT1"].Value ; 
 
 				cell.iOnlineBroadcastT2 = xmlNode.Attributes ["iOnlineBroadcastT2"] == null ? string.Empty : xmlNode.Attributes ["iOnlineBroadcastT2"].Value ; 
 
-				cell.iIOU = xmlNode.Attributes ["iIOU"] == null ? 0 : int.Parse(xmlNode.Attributes ["iIOU"].Value);
+				cell.iIOU = ReadInt(xmlNode, "iIOU", iRow, kProblems);
 				
 				cell.iIOUT1 = xmlNode.Attributes ["iIOUT1"] == null ? string.Empty : xmlNode.Attributes ["iIOUT1"].Value ; 
 
 				cell.iIOUT2 = xmlNode.Attributes ["iIOUT2"] == null ? string.Empty : xmlNode.Attributes ["iIOUT2"].Value ; 
 
-				m_kDatas.Add(cell);
+				kDatas.Add(cell);
 				
 				
 				
 				// The ContainsKey check keeps the first row for a repeated uID instead of letting
 				// the indexer overwrite it with a later one.
-				if (!m_kMapDatas.ContainsKey(cell.uID))
+				if (!kMapDatas.ContainsKey(cell.uID))
 				{
-					m_kMapDatas[cell.uID] = cell;
+					kMapDatas[cell.uID] = cell;
 				}
 				
 				
 			}
-			// Returns true whenever parsing finishes; failures come out as exceptions from LoadXml
-			// or int.Parse, never as false.
+			
+			if (kProblems.Count > 0)
+			{
+				throw new System.FormatException(string.Format("{0} has invalid integers ({1}):\n{2}",
+					GetXmlName(), kProblems.Count, string.Join("\n", kProblems.ToArray())));
+			}
+			
+			// Nothing between these two assignments can throw, so the list and the map always
+			// belong to the same text.
+			m_kDatas = kDatas;
+			m_kMapDatas = kMapDatas;
+			
+			// Returns true whenever the rows were replaced; failures come out as exceptions, never
+			// as false.
 			return true;
 		}
+		
+		/// <summary>
+		/// Returns the integer in the named attribute, or 0 when the attribute is missing. Text that
+		/// is no valid integer, an empty string included, adds a line to kProblems and gives 0.
+		/// </summary>
+		private static int ReadInt(XmlElement xmlNode, string sName, int iRow, System.Collections.Generic.List<string> kProblems)
+		{
+			XmlAttribute kAttribute = xmlNode.Attributes [sName];
+			if (kAttribute == null)
+			{
+				return 0;
+			}
+			
+			int iValue = 0;
+			if (!int.TryParse(kAttribute.Value, out iValue))
+			{
+				kProblems.Add(DescribeBadInt(xmlNode, kAttribute, iRow));
+				return 0;
+			}
+			return iValue;
+		}
+		
+		/// <summary>
+		/// Names the row by its position and by its raw uID text, because the uID can be missing,
+		/// repeated or itself the bad value.
+		/// </summary>
+		private static string DescribeBadInt(XmlElement xmlNode, XmlAttribute kAttribute, int iRow)
+		{
+			XmlAttribute kID = xmlNode.Attributes ["uID"];
+			string sID = kID == null ? "no uID" : "uID \"" + kID.Value + "\"";
+			return string.Format("row {0} ({1}): {2} is \"{3}\"", iRow, sID, kAttribute.Name, kAttribute.Value);
+		}
+		
 		/// <summary>
 		/// Returns null when no row has this uID.
 		/// </summary>
